When the configured Print Client is Auto, the type is picked only from whether the browser reports ActiveX or Java. The support check also turns away mobile devices and browsers without script. The two can therefore disagree: Auto may settle on a client that the very next check refuses, and a page that trusts the chosen type goes wrong. Auto should only settle on a client the request really supports, and otherwise stay Auto. Pages should also be able to find out which requirement failed, not just that one did. Explicitly configured types and existing yes/no answers must stay as they are.

Two pieces of code here answer almost the same question by different rules. The Auto branch of GetPrintClientType looks at request.Browser.ActiveXControls, then at request.Browser.JavaApplets, and takes the first that is true. SupportsPrintClient reads the same two flags, but only after it has rejected a request whose EcmaScriptVersion.Major is below 1 and a request where IsMobileDevice is true. Nothing connects the two, so the stricter rule never reaches the place where the choice is made.

Take a mobile browser that reports script version 1.2, no ActiveX and Java applets, with the configuration set to Auto. Today GetPrintClientType returns PureJava, because JavaApplets is true and that is all it asks. SupportsPrintClient for the same request and PureJava returns false at the mobile check. One part says to use the Java client and the other says it cannot be used, and both speak about the same request.

This matters because callers do not all ask both questions in one place. The data entry control gets the type and then checks support before it creates the control on the page. The printing control compares the returned type directly with ActiveX and PureJava. In the example above, the first would leave the client off the page, while the second would probably go on as if a client were there. I would still have to check what each branch in the printing control does, but the type it receives is wrong for that request either way.

The simplest repair would be to copy the script and mobile conditions into the Auto branch. That fixes today's case and leaves two copies of one rule, which is how they came to differ. I prefer to let Auto try its candidates through SupportsPrintClient itself. The order of preference goes into a small private array, ActiveX first and PureJava second, and the branch takes the first candidate that passes. If none passes, the variable is not touched and the result stays Auto, which is already the documented outcome for a browser with neither technology.

The second need is the reason. SupportsPrintClient folds four different failures into one false: no script, a mobile device, a missing browser capability, and a type that is not a concrete client at all. A page that wants to tell the user why client printing is not offered would have to read the browser flags again, which would be a third copy of the rule. So I move the evaluation into a public method, GetPrintClientStatus, that returns an enum value, and SupportsPrintClient becomes a comparison with Supported. The reason and the yes/no answer then cannot drift apart.

I considered giving back a message string instead of an enum. Wording belongs to the pages, which may well need to localise it, and a string is awkward to branch on. An enum lets a page choose its own text or its own fallback. It also sits naturally beside PrintClientType, which callers of this class already handle.

The order of the checks decides which reason is reported when several apply. I keep script first, mobile second and the technology last, as the present code has them. None is the exception and is answered before anything else with NotSelected: if no client is wanted, blaming the browser would be misleading. The yes/no answer for None is false in both arrangements, so this affects only the new information.

Auto needs some care. SupportsPrintClient returns false for it today through the default case, and I keep that, since a caller that passes Auto gets no concrete client to load. In the status method, Auto goes through the script and mobile checks like a real type, so a mobile request that ends as Auto reports MobileDevice rather than something vague. Only a scripted, non-mobile request reaches the default case, and there it reports NoSupportedType. That value is accurate when the type comes from GetPrintClientType, because Auto is then left over only after both candidates have failed. Passing a raw Auto from the configuration would blur it, so the parameter's description says where the value should come from.

With the new lines, the mobile example goes differently. Auto tries ActiveX and gets false, tries PureJava and gets false, both at the mobile check, and the result is Auto. SupportsPrintClient then says false, in agreement, and GetPrintClientStatus says MobileDevice. For a desktop browser with script version 1.2, ActiveX off and applets on, the present code gives PureJava and true. The new code rejects ActiveX with NoActiveX inside the loop, accepts PureJava, and gives the same PureJava and true.

A type named explicitly in the configuration is a different matter. If the administrator has set ActiveX, GetPrintClientType returns ActiveX even when the browser cannot run it, and I leave that alone. The setting is a decision rather than a guess, and silently turning it into something else would hide a misconfiguration. I state this in the description of the return value, because it means a caller still has to check support for a configured type. A null configuration also still gives None, as the assignment remains inside the existing condition.

What callers will notice is narrow. Under Auto, a mobile or scriptless request that reports ActiveX or applets now yields Auto instead of a concrete type. Auto was already a possible result, so callers should be ready for it, though the print options control deserves a look, since it also uses the returned type. The signatures of the existing methods stay as they are, and no member of PrintClientType changes its position or value. The new enum stands on its own.

Tests should pin the agreement first: for any request under Auto, the returned type is either Auto or one that SupportsPrintClient accepts. Separate cases should cover a browser with both technologies giving ActiveX, one with only applets giving PureJava, and a mobile or scriptless one giving Auto. Then each status value needs one request that produces it, including a mobile device without script, which should report NoScript because that check runs first. A last case should set ActiveX explicitly against a browser without it, and expect ActiveX back together with NoActiveX as the status.

@@ -11,6 +11,11 @@
 	private PrintClientSupport() {}
 
 	/// <summary>
+	/// The Print Client types that Auto chooses from, in order of preference.
+	/// </summary>
+	private static readonly PrintClientType[] AutoPrintClientTypes = { PrintClientType.ActiveX, PrintClientType.PureJava };
+
+	/// <summary>
 	/// Gets the Print Client type to use.
 	/// </summary>
 	/// <param name="config">
@@ -20,7 +25,9 @@
 	/// The request that may contains the requested Print Client type.
 	/// </param>
 	/// <returns>
-	/// The enum Print Client type to use.
+	/// The enum Print Client type to use. A type named in the configuration is returned as it is,
+	/// whether or not the client supports it. Auto is returned only if the client supports none of
+	/// the types.
 	/// </returns>
 	public static PrintClientType GetPrintClientType(Config config, HttpRequest request)
 	{
@@ -28,17 +35,17 @@
 		if (config != null)
 		{
 			printClientType = config.PrintClient;
-			// Auto prefers ActiveX over Java. If the browser supports neither, the result stays
-			// Auto.
+			// Auto takes the first type that passes SupportsPrintClient, ActiveX before Java. If
+			// neither passes, the result stays Auto.
 			if (printClientType == PrintClientType.Auto)
 			{
-				if (request.Browser.ActiveXControls)
+				foreach (PrintClientType candidate in AutoPrintClientTypes)
 				{
-					printClientType = PrintClientType.ActiveX;
-				}
-				else if (request.Browser.JavaApplets)
-				{
-					printClientType = PrintClientType.PureJava;
+					if (SupportsPrintClient(request, candidate))
+					{
+						printClientType = candidate;
+						break;
+					}
 				}
 			}
 		}
@@ -52,31 +59,54 @@
 	/// The request made by the client.
 	/// </param>
 	/// <param name="printClientType">
-	/// The type of the Print Client to check.
+	/// The type of the Print Client to check. None and Auto name no Print Client to load, so they
+	/// are never supported.
 	/// </param>
 	/// <returns>
 	/// True if the Print Client is supported; otherwise false.
 	/// </returns>
 	public static bool SupportsPrintClient(HttpRequest request, PrintClientType printClientType)
 	{
-		// check eEcmaScriptVersion
+		return GetPrintClientStatus(request, printClientType) == PrintClientStatus.Supported;
+	}
+
+	/// <summary>
+	/// Gets whether the client can use the Print Client and, if not, what stands in the way.
+	/// </summary>
+	/// <param name="request">
+	/// The request made by the client.
+	/// </param>
+	/// <param name="printClientType">
+	/// The type of the Print Client to check, as returned by GetPrintClientType.
+	/// </param>
+	/// <returns>
+	/// Supported if the Print Client can be used; otherwise the first requirement that is not met.
+	/// </returns>
+	public static PrintClientStatus GetPrintClientStatus(HttpRequest request, PrintClientType printClientType)
+	{
+		if (printClientType == PrintClientType.None)
+		{
+			return PrintClientStatus.NotSelected;
+		}
+		// check EcmaScriptVersion
 		if (request.Browser.EcmaScriptVersion.Major < 1)
 		{
-			return false;
+			return PrintClientStatus.NoScript;
 		}
 		// check if it is a mobile device
-		else if (request.Browser.IsMobileDevice)
+		if (request.Browser.IsMobileDevice)
 		{
-			return false;
+			return PrintClientStatus.MobileDevice;
 		}
 		switch (printClientType)
 		{
 			case PrintClientType.ActiveX:
-				return request.Browser.ActiveXControls;
+				return request.Browser.ActiveXControls ? PrintClientStatus.Supported : PrintClientStatus.NoActiveX;
 			case PrintClientType.PureJava:
-				return request.Browser.JavaApplets;
+				return request.Browser.JavaApplets ? PrintClientStatus.Supported : PrintClientStatus.NoJava;
 			default:
-				return false;
+				// GetPrintClientType leaves Auto only if no type passed.
+				return PrintClientStatus.NoSupportedType;
 		}
 	}
 
@@ -128,3 +158,17 @@
     PureJava,
     None,
 };
+
+/// <summary>
+/// Tells whether a client can use the Print Client, or which requirement it does not meet.
+/// </summary>
+public enum PrintClientStatus
+{
+    NotSelected,     // the type is None
+    Supported,
+    NoScript,        // the browser does not support ECMAScript
+    MobileDevice,
+    NoActiveX,
+    NoJava,
+    NoSupportedType, // the type is Auto and neither ActiveX nor Java can be used
+};
